The comment editor gives no way to back out of an edit. Leaving the page always hands the current text back, so someone who spoils an existing comment has to retype the old one from memory.

Let the page bind a RevertCommand that restores the comment that arrived, or an empty text if none did, and a HasChanges property that says whether the text differs from it. The command should be available only while editing is enabled and there is something to revert. What the page hands back on leaving must otherwise stay as it is.

The view model holds a single copy of the comment. On arrival a non-empty incoming text is assigned straight to Comment, and from then on the editor writes into that same property. The class header says that leaving writes the comment back, never as null. Put together, every keystroke replaces the only record of what came in, and navigating away passes on whatever is there at that moment.

The need follows from that. If "Call before delivery" arrives and the user accidentally wipes it or types over it, nothing in the class knows the earlier text any more. Walking away does not help, because leaving is how the text is saved. The missing piece is a second value that typing does not touch, and an action that copies it back.

I considered making this a cancel that leaves the page without writing the comment. That would alter what the receiving page gets, and the header promises it a comment that is never null. Restoring the text inside the editor is safer: the user reverts, sees the old comment again, and leaves in the usual way. The return trip then carries the restored text through the same path as today, and no caller has to learn a new parameter.

The remembered text starts as an empty string and is replaced only where a non-empty comment is accepted. That matches the existing rule that an empty incoming comment leaves the current one alone: in that case the text to go back to stays put as well. It also matters if this page is entered again without a usable comment while it holds half-finished text. Taking a fresh snapshot of Comment on every arrival would turn the unfinished text into the thing to revert to, which defeats the purpose.

HasChanges compares the current text with the remembered one and treats a null Comment as empty. Comment is null until something sets it, so a direct comparison with an empty string would report a change on a page nobody has touched. The comparison is ordinal and does not trim, so an added trailing space counts as a change; that seems right for a text that is passed on exactly as typed.

Take "Call before delivery" arriving and being edited to "Call". Under the present lines Comment is "Call" and the longer text is gone. Under the new lines HasChanges becomes true, the command becomes available if EnableControl is true, and running it sets Comment back to "Call before delivery", after which HasChanges is false. With no incoming comment and "abc" typed, reverting gives an empty string rather than null.

Notification is where this could go quietly wrong, since both HasChanges and the command's availability are derived values. The Comment setter has to announce them when the text really changes, and the EnableControl setter has to refresh the command, because a read-only page must not offer it. There is one more case: if Comment is "b" while the remembered text is "a", and "b" then arrives, the assignment changes nothing and the setter stays silent although HasChanges drops to false. So the arrival code refreshes explicitly after storing both values. In the common case that raises the notifications twice, which costs a redundant binding read and nothing else. The remembered text is stored before Comment is assigned, so that a listener reacting to the setter never sees the new comment measured against the old one.

For the command I use Prism's DelegateCommand, which belongs to the library the class already builds on and has the explicit availability refresh I need. It is created in the constructor, before either setter can run from navigation, so the setters can rely on it being there. Comment and EnableControl keep their names, types and getters, so existing bindings probably carry on unchanged. The page markup still needs a button bound to RevertCommand before users can reach this, and that belongs with the view.

Tests should pin down the edit-and-revert round trip, the untouched page where Comment is still null and HasChanges is false, and reverting to an empty string when nothing arrived. They should also check that the command is unavailable when EnableControl is false even though the text differs, that a second arrival with an empty comment keeps the earlier text to go back to, and that the arrival of a text equal to the current one still announces HasChanges. A last check should confirm that leaving after a revert hands over the restored comment.

@@ -2,8 +2,10 @@
  * View model for a comment editor that round-trips its text through navigation parameters. Arrival
  * loads "comment", sets EnableControl from "ReadOnly" (editable when absent) and remembers
  * "NavigateFromTour". Leaving writes the comment back, never as null, and echoes the tour flag so
- * the returning page receives it.
+ * the returning page receives it. The text that arrived is kept as well, so RevertCommand can put
+ * it back and HasChanges can tell whether the editor differs from it.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using BrivaVan.Interfaces;
@@ -14,6 +16,10 @@
     {
         private readonly IActivityIndicatorService _activityIndicatorService;
         private string _comment;
+        /// <summary>
+        /// The last non-empty comment handed in, or an empty string; never null.
+        /// </summary>
+        private string _receivedComment = string.Empty;
         private bool _enableControl;
         /// <summary>
         /// Kept from OnNavigatedTo so OnNavigatedFrom can pass the tour flag back.
@@ -23,18 +29,60 @@
         public CommentsPageViewModel(IActivityIndicatorService activityIndicatorService)
         {
             _activityIndicatorService = activityIndicatorService;
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
         }
 
         public string Comment
         {
             get { return _comment; }
-            set { SetProperty(ref _comment, value); }
+            set
+            {
+                if (SetProperty(ref _comment, value))
+                {
+                    RefreshChangeState();
+                }
+            }
         }
 
         public bool EnableControl
         {
             get { return _enableControl; }
-            set { SetProperty(ref _enableControl, value); }
+            set
+            {
+                if (SetProperty(ref _enableControl, value))
+                {
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text differs from the comment that arrived. A null comment counts as empty.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !string.Equals(Comment ?? string.Empty, _receivedComment); }
+        }
+
+        /// <summary>
+        /// Puts back the comment that arrived; available only when editable and changed.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        private bool CanRevert()
+        {
+            return EnableControl && HasChanges;
+        }
+
+        private void Revert()
+        {
+            Comment = _receivedComment;
+        }
+
+        private void RefreshChangeState()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -57,7 +105,11 @@
                 // An empty incoming comment leaves the current Comment unchanged.
                 if (!string.IsNullOrEmpty(recievedComment))
                 {
+                    // Stored first, so the Comment setter already compares with the new text.
+                    _receivedComment = recievedComment;
                     Comment = recievedComment;
+                    // The setter stays silent when Comment already held this text.
+                    RefreshChangeState();
                 }
             }
 
